On the system events page, the commands to add, remove, open, describe and online-reset an event can only be reached through the button bar above the table. Someone working on a row must leave it for the bar each time. Please give the table a right-click menu with the same five commands, under the same texts, with related ones grouped. An entry must be greyed out or hidden exactly when its button is. There should be no stray separators when entries are hidden, and no empty menu when all are. The button bar itself must look and behave as it does today.

The page builds five buttons, each wired to one method of the controller, and puts them in a flow panel docked above the table. In this construction code the table gets no menu of its own. So a command that acts on a selected event starts with a click on the row and always ends with a trip to the bar. A table of events with commands per row is the natural place for a context menu, and that is the gap to close.

The harder half of the need is state. The controller decides which commands are usable by calling SetEnabled and SetVisible with an EEditorPosition, and both go through GetButton, which maps a position to one Button. A menu built beside that, without touching the mapping, would keep every entry enabled and visible whatever the controller says. The mapping therefore has to lead to something that covers both the button and the menu entry.

I could add five ToolStripMenuItem fields next to the five Button fields and a second switch next to the first. That works, but each command would then be spelled out in two field lists, two wiring calls and two switches, and the two halves could drift apart. Copying the button's state into the menu when it opens is also tempting, yet it fails on visibility: the getter of Control.Visible answers whether the control is actually visible, parents included, not what was last assigned to it.

So I make the command itself the unit. A small private class, PageCommand, owns one button and one menu item, gives both the same text and the same click handler, and sets Enabled or visibility on both in a single call. The window keeps a dictionary from EEditorPosition to PageCommand, which replaces both the five fields and the switch.

The controller's contract stays as it is. SetEnabled and SetVisible keep their signatures, and the lookup still applies PositionMask before searching, so extra bits are dropped as before. A position that is not in the dictionary gives null, and the null-conditional call then does nothing, just as the present null check does. The keys are the same five constants the switch uses as case labels; since those already have to be distinct there, adding them to a dictionary cannot collide.

Take SetEnabled with RemoveEvent and false. Under the present lines GetButton returns _btRemove and its Enabled becomes false, and that is the whole effect. Under the new lines the lookup returns the remove command, whose button and menu item both become disabled, so a right click shows the remove entry greyed out next to a greyed button. With true, both come back together.

For hiding, the menu item needs care. ToolStripItem.Visible has the same trap as the control property: while the menu is closed it reads false even for an item that is meant to be shown. Available is the property that holds the intended state, so I write it in PageCommand and read it when the menu opens. The button keeps using Visible, exactly as today.

I group the entries as add and remove, then open function and information, then online reset, with a separator between groups. Separators must follow hidden entries, or the menu could end in a line or show two in a row. I settle that in the Opening handler: every separator is first switched off, and one is switched on again only when a visible entry stands above it and another visible entry follows before the next separator.

For example, take SetVisible with OnlineReset and false, while the other four commands are shown. Today the reset button disappears from the bar. With the change its menu item becomes unavailable as well. On opening, the first separator sits between the remove and open function entries and is shown, while the second has nothing visible after it and stays off, so the menu ends with the information entry. If the open function and information entries are hidden instead, the first separator is passed over and only the second appears, between the remove and online reset entries.

The same pass tells whether any entry is visible at all. I assign Cancel from that in both directions rather than only setting it to true, because the value that arrives may reflect what the menu displayed earlier, and a menu whose entries have just come back must open. If the controller hides an entry while the menu is already open, a separator can be left over until the next opening; I accept that, since the entry itself goes away immediately.

The click handlers need no change in substance. They ignore the sender and read the listener field only when they run, so one delegate can serve both the button and the menu item, and both can still be wired before the controller exists. The controller is then created with every button and menu item in place, which matters because it may set command state as soon as Initialize runs.

Lifetime is one new duty. The buttons are children of the panel and go away with the page, but a ContextMenuStrip assigned to a control is not a child of it and nothing disposes it for us. I override Dispose and release the menu after the base call. The order is deliberate: the base call can destroy the handle, OnHandleDestroyed then notifies the controller, and the controller may probably still set the state of a command at that moment.

Two points about the table control still have to be checked. The menu acts on the selection, so a right click on a row should select it before the menu opens; a list-style control normally does that, and the existing SelectionChanged handler then informs the controller. TreeTableView should also not assign a context menu of its own. I add no keyboard shortcuts, because the task editor already routes its standard commands into this page through CanExecuteStandardCommand and ExecuteStandardCommand, and a second path for a key could run a command twice.

A test should set each of the five positions to disabled and to hidden and compare the button with its menu entry, including a position with bits outside the mask and one that is unknown. It should open the menu with the reset entry hidden, with the middle group hidden and with everything hidden, and check the separators and the cancelled opening. It should also show one entry again after all were hidden and confirm that the menu opens. Finally, clicking a menu entry should reach the same controller method as its button, once per click, and the bar should keep its order and texts.

@@ -1,12 +1,15 @@
 /*
- * Builds the system events page as a table with a button bar above it and pairs it with a
- * SysEventsConfigController that it creates with itself as the model listener. Button clicks,
+ * Builds the system events page as a table with a button bar above it and a context menu that
+ * offers the same commands, and pairs it with a SysEventsConfigController that it creates with
+ * itself as the model listener. Button and menu clicks,
  * column clicks, selection changes, handle creation and destruction, and editor commands are
  * passed to that controller. The controller answers through the ISysEventsConfigModelListener
- * members, which install the table model, enable or hide buttons by EEditorPosition, select and
+ * members, which install the table model, enable or hide commands by EEditorPosition, select and
  * focus nodes, and show dialogs owned by this window.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.TaskConfigEditor.Common;
@@ -16,18 +19,16 @@
 	/// <summary>
 	/// The system events page of the task configuration editor: the table of the configured events
 	/// with their functions, and the buttons that add, remove, open, describe and reset them. The
-	/// page hands every user action to its controller and shows what the controller sets.
+	/// context menu of the table repeats the buttons. The page hands every user action to its
+	/// controller and shows what the controller sets.
 	/// </summary>
 	public class SysEventsConfigWindow : UserControl, ISysEventsConfigModelListener
 	{
 		private readonly ISysEventsConfigViewListener _sysEventsConfigViewListener;
 		private readonly TreeTableView _ttv = new TreeTableView();
 		private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel();
-		private readonly Button _btAdd = new Button();
-		private readonly Button _btRemove = new Button();
-		private readonly Button _btOpenFunction = new Button();
-		private readonly Button _btInfo = new Button();
-		private readonly Button _btOnlineReset = new Button();
+		private readonly ContextMenuStrip _contextMenu = new ContextMenuStrip();
+		private readonly Dictionary<EEditorPosition, PageCommand> _commands = new Dictionary<EEditorPosition, PageCommand>();
 		private TabControl _owningTabControl;
 		private TabPage _owningTabPage;
 
@@ -35,11 +36,15 @@
 		{
 			// The click handlers read the listener field when they run, not when they are added,
 			// so they can be wired before the controller is created below.
-			AddButton(_btAdd, "MenuItemAddEventHandler", (s, e) => _sysEventsConfigViewListener.AddEvent());
-			AddButton(_btRemove, "MenuItemRemoveEventHandler", (s, e) => _sysEventsConfigViewListener.RemoveEvent());
-			AddButton(_btOpenFunction, "MenuItemOpenEventFunction", (s, e) => _sysEventsConfigViewListener.OpenEventFunction());
-			AddButton(_btInfo, "MenuItemInfo", (s, e) => _sysEventsConfigViewListener.ShowEventInformation());
-			AddButton(_btOnlineReset, "MenuItemOnlineReset", (s, e) => _sysEventsConfigViewListener.OnlineReset());
+			AddCommand(EEditorPosition.AddEvent, "MenuItemAddEventHandler", (s, e) => _sysEventsConfigViewListener.AddEvent());
+			AddCommand(EEditorPosition.RemoveEvent, "MenuItemRemoveEventHandler", (s, e) => _sysEventsConfigViewListener.RemoveEvent());
+			_contextMenu.Items.Add(new ToolStripSeparator());
+			AddCommand(EEditorPosition.OpenEventFunction, "MenuItemOpenEventFunction", (s, e) => _sysEventsConfigViewListener.OpenEventFunction());
+			AddCommand(EEditorPosition.ShowEventInfo, "MenuItemInfo", (s, e) => _sysEventsConfigViewListener.ShowEventInformation());
+			_contextMenu.Items.Add(new ToolStripSeparator());
+			AddCommand(EEditorPosition.OnlineReset, "MenuItemOnlineReset", (s, e) => _sysEventsConfigViewListener.OnlineReset());
+			_contextMenu.Opening += OnContextMenuOpening;
+			_ttv.ContextMenuStrip = _contextMenu;
 			_buttons.Dock = DockStyle.Top;
 			_buttons.AutoSize = true;
 			_ttv.Dock = DockStyle.Fill;
@@ -57,12 +62,12 @@
 			_sysEventsConfigViewListener.Initialize();
 		}
 
-		private void AddButton(Button button, string stText, EventHandler onClick)
-		{
-			button.Text = Helper.I18N(stText);
-			button.AutoSize = true;
-			button.Click += onClick;
-			_buttons.Controls.Add(button);
+		private void AddCommand(EEditorPosition eEditorPosition, string stText, EventHandler onClick)
+		{
+			PageCommand command = new PageCommand(Helper.I18N(stText), onClick);
+			_commands.Add(eEditorPosition, command);
+			_buttons.Controls.Add(command.Button);
+			_contextMenu.Items.Add(command.MenuItem);
 		}
 
 		/// <summary>The tab control and page the window sits on.</summary>
@@ -121,6 +126,15 @@
 			base.OnHandleDestroyed(e);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			// The context menu is no child control, so the base class leaves it alone. It goes last
+			// because the controller may still set commands while the handle is destroyed.
+			if (disposing)
+				_contextMenu.Dispose();
+		}
+
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
 			// Only the first selected row counts; with nothing selected, or a row that is not an
@@ -129,19 +143,37 @@
 			_sysEventsConfigViewListener.EventNodeSelected(node);
 		}
 
-		private Button GetButton(EEditorPosition eEditorPosition)
+		private void OnContextMenuOpening(object sender, CancelEventArgs e)
+		{
+			// A separator is shown only between two visible entries, and a menu without any
+			// visible entry does not open. Available is read instead of Visible, which is false
+			// for every item as long as the menu is closed.
+			ToolStripItem separator = null;
+			bool bAnyItem = false;
+			foreach (ToolStripItem item in _contextMenu.Items)
+			{
+				if (item is ToolStripSeparator)
+				{
+					item.Available = false;
+					separator = bAnyItem ? item : null;
+				}
+				else if (item.Available)
+				{
+					if (separator != null)
+						separator.Available = true;
+					separator = null;
+					bAnyItem = true;
+				}
+			}
+			e.Cancel = !bAnyItem;
+		}
+
+		private PageCommand GetCommand(EEditorPosition eEditorPosition)
 		{
 			// The mask drops any bits beyond the position, and an unknown position yields null,
 			// which SetEnabled and SetVisible then ignore.
-			switch (eEditorPosition & EEditorPosition.PositionMask)
-			{
-				case EEditorPosition.AddEvent: return _btAdd;
-				case EEditorPosition.RemoveEvent: return _btRemove;
-				case EEditorPosition.OpenEventFunction: return _btOpenFunction;
-				case EEditorPosition.ShowEventInfo: return _btInfo;
-				case EEditorPosition.OnlineReset: return _btOnlineReset;
-				default: return null;
-			}
+			_commands.TryGetValue(eEditorPosition & EEditorPosition.PositionMask, out PageCommand command);
+			return command;
 		}
 
 		#region ISysEventsConfigModelListener
@@ -154,16 +186,12 @@
 
 		public void SetEnabled(EEditorPosition eEditorPosition, bool bEnable)
 		{
-			Button button = GetButton(eEditorPosition);
-			if (button != null)
-				button.Enabled = bEnable;
+			GetCommand(eEditorPosition)?.SetEnabled(bEnable);
 		}
 
 		public void SetVisible(EEditorPosition eEditorPosition, bool bVisible)
 		{
-			Button button = GetButton(eEditorPosition);
-			if (button != null)
-				button.Visible = bVisible;
+			GetCommand(eEditorPosition)?.SetVisible(bVisible);
 		}
 
 		public void SelectNode(EventNode eventNode)
@@ -192,5 +220,37 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One command of the page: its button in the bar and its entry in the context menu, which
+		/// are always enabled and shown together.
+		/// </summary>
+		private sealed class PageCommand
+		{
+			internal PageCommand(string stText, EventHandler onClick)
+			{
+				Button.Text = stText;
+				Button.AutoSize = true;
+				Button.Click += onClick;
+				MenuItem.Text = stText;
+				MenuItem.Click += onClick;
+			}
+
+			internal Button Button { get; } = new Button();
+
+			internal ToolStripMenuItem MenuItem { get; } = new ToolStripMenuItem();
+
+			internal void SetEnabled(bool bEnable)
+			{
+				Button.Enabled = bEnable;
+				MenuItem.Enabled = bEnable;
+			}
+
+			internal void SetVisible(bool bVisible)
+			{
+				Button.Visible = bVisible;
+				MenuItem.Available = bVisible;
+			}
+		}
 	}
 }
